When a file is attached to a record or a task, the change note on the owner only ever says "Pripojenie prílohy - " and the file name. A caller that knows why the file was added has nowhere to put that.

Let callers of each of the attach methods optionally supply a short remark as a last argument. It should appear trimmed, in parentheses after the file name, in the owner's change note. A missing or blank remark must give today's text, and existing calls must keep working. Attachment kinds that write no change note ignore the remark.

The attach operation has three levels: JALBERIO_PripojPrilohu_Ext, which wraps everything in a Response, a PripojPrilohu_Ext that takes a path, and an internal one that takes the bytes. Each takes the metadata, the extension metadata and the file, and nothing else. The text that ends up on the owner is composed at the bottom, as the constant "Pripojenie prílohy - " followed by dms_Metadata.SUBOR_FS, once for the record and once for the task.

So whoever reads the history of a record learns that a file arrived and what it is called, but never why. The calling application often knows the reason, for instance that the file replaces an unreadable scan, and it has no argument to pass it through. The only text it can influence today is the file name itself, and bending SUBOR_FS to carry a reason would be wrong, because that value names the stored file and not the event.

I want the remark to travel from the outermost method down to the two places where the note is composed. That means all three levels have to accept it. If I stopped at the byte-array level, the feature would be out of reach for outside callers, since that overload is internal, and callers of the Response wrapper would still have no way in.

The choice is between an optional parameter on the existing methods and a second overload next to each of them. An optional parameter is shorter, but it changes the signature of public methods, so an assembly built against the present three-argument form would no longer find it until it is rebuilt. With overloads the three-argument methods stay exactly where they are and simply pass null on. I prefer that, even at the cost of a few more lines.

The existing callers matter here. Other parts of the same class call PripojPrilohu_Ext with the metadata, the extension metadata and a byte array, for example with clauseFile.Data. Those calls keep binding to the three-argument byte overload, which forwards to the new one without a remark. Overload resolution stays unambiguous, because the third argument is either a string or a Byte[], and the fourth only exists on the new methods.

Another place the remark could live is the metadata object, as one more property next to SUBOR_FS. I reject that because Dms_Metadata is probably a table class whose members map to columns, and a value that is never meant to be stored there would be misleading. The remark describes the act of attaching, not the file, so an argument fits it better.

The two notes share the same prefix and now also the same rule for the remark, so I compose them in one private helper instead of repeating the condition in both branches. It builds the present text first and returns it untouched when the remark is null, empty or only whitespace. Otherwise it trims the remark and puts it in parentheses after the name. The file name stays directly behind the prefix, so anyone searching the history for "Pripojenie prílohy - " plus a name still finds the entry.

Take a task with SUBOR_FS equal to "scan.pdf". Today the note passed to ZmenZaznam_Uloha is "Pripojenie prílohy - scan.pdf", and there is no way to get anything else. Under the new code a call without a remark, or with "   ", gives the same string. With " náhrada nečitateľného skenu " the note becomes "Pripojenie prílohy - scan.pdf (náhrada nečitateľného skenu)". The record branch behaves alike, using whatever name SUBOR_FS holds at the moment the note is composed. Braces in a name or a remark are harmless, because both values reach String.Format only as arguments and never as the format itself.

Only records and tasks get a change note. The other attachment kinds, as I understand the method, just write the file and touch no owner, so there is no place for a remark there. Throwing in that case would turn a harmless extra argument into a failed attach, so I let it be ignored and say so in the comment on the overload, where a caller will look. I leave the failure handling as it is: a non-zero ErrorCode is still thrown as its Error.

One point still has to be checked: how long a note the column behind ZmenZaznam and ZmenZaznam_Uloha can hold. The file is already in the store when the record update runs, and nothing undoes that write, so a remark that makes the note too long could probably leave a stored file with no note. A long file name carries the same risk today. I do not cut the remark silently, since I would have to guess the limit, and a shortened reason without any sign of it is worse than a clear error. The comment therefore asks for a short remark.

The wrapper keeps its behaviour for both forms. The three-argument version delegates directly to the four-argument one, which holds the try block, so exceptions are still logged and returned as an error Response, and success still carries the ID of the returned metadata. The method name used there comes from MethodCallTracing.GetMethodName(this). Both overloads bear the same name, so the name in the log and in the Response probably stays the same, unless that helper also reports the signature or the calling frame, which is worth a quick look.

A test should pin down the text for a task and for a record, each with a null remark, a whitespace remark and a remark padded with spaces, and check that the first two equal the present string exactly. It should also attach by path through the Response wrapper with a remark, to prove that the value survives all three levels, and attach one kind without an owner note to confirm that the remark causes no error there. One call through each three-argument form is enough to show that they still produce the plain note.

@@ -35,10 +35,20 @@
         /// </summary>
         public Response JALBERIO_PripojPrilohu_Ext(Dms_Metadata dms_Metadata, Dms_Metadata_Ext dms_Metadata_Ext, string cestaKSuboru)
         {
-            string methodName = MethodCallTracing.GetMethodName(this);
-            try
-            {
-                return new Response(PripojPrilohu_Ext(dms_Metadata, dms_Metadata_Ext, cestaKSuboru).ID);
+            return JALBERIO_PripojPrilohu_Ext(dms_Metadata, dms_Metadata_Ext, cestaKSuboru, null);
+        }
+
+        /// <summary>
+        /// Same as the overload without poznamka, but the caller can add a short remark, such as
+        /// the reason for attaching the file. It is shown in the change note of the owning record
+        /// or task. Null or blank means no remark.
+        /// </summary>
+        public Response JALBERIO_PripojPrilohu_Ext(Dms_Metadata dms_Metadata, Dms_Metadata_Ext dms_Metadata_Ext, string cestaKSuboru, string poznamka)
+        {
+            string methodName = MethodCallTracing.GetMethodName(this);
+            try
+            {
+                return new Response(PripojPrilohu_Ext(dms_Metadata, dms_Metadata_Ext, cestaKSuboru, poznamka).ID);
             }
             catch (Exception ex)
             {
@@ -53,6 +63,16 @@
         /// that overload makes, such as the renamed SUBOR_FS for POŠTA.
         /// </summary>
         public Dms_Metadata PripojPrilohu_Ext(Dms_Metadata dms_Metadata, Dms_Metadata_Ext dms_Metadata_Ext, string cestaKSuboru)
+        {
+            return PripojPrilohu_Ext(dms_Metadata, dms_Metadata_Ext, cestaKSuboru, null);
+        }
+
+        /// <summary>
+        /// Same as the path overload without poznamka, but passes the caller's remark on to the
+        /// byte-array overload, which puts it into the owner's change note. Null or blank means no
+        /// remark.
+        /// </summary>
+        public Dms_Metadata PripojPrilohu_Ext(Dms_Metadata dms_Metadata, Dms_Metadata_Ext dms_Metadata_Ext, string cestaKSuboru, string poznamka)
         {
             // Checked before opening so a missing file raises FileNotFoundException with the
             // registry's own message naming the path.
@@ -75,7 +95,7 @@
                     dms_Metadata.SUBOR_FS = System.IO.Path.GetFileName(cestaKSuboru);
                 }
 
-                PripojPrilohu_Ext(dms_Metadata, dms_Metadata_Ext, data);
+                PripojPrilohu_Ext(dms_Metadata, dms_Metadata_Ext, data, poznamka);
 
                 return dms_Metadata;
             }
@@ -87,6 +107,34 @@
         /// <param name="data">Stream s prílohou.</param>
         /// </summary>
         internal void PripojPrilohu_Ext(Dms_Metadata dms_Metadata, Dms_Metadata_Ext dms_Metadata_Ext, Byte[] data)
+        {
+            PripojPrilohu_Ext(dms_Metadata, dms_Metadata_Ext, data, null);
+        }
+
+        /// <summary>
+        /// Builds the change note saved on the owner of an attached file. Without a remark it is
+        /// "Pripojenie prílohy - scan.pdf". The remark "oprava" gives
+        /// "Pripojenie prílohy - scan.pdf (oprava)".
+        /// </summary>
+        private static string ZlozPoznamkuPripojenia(string nazovSuboru, string poznamka)
+        {
+            string zmena = "Pripojenie prílohy - " + nazovSuboru;
+
+            // A blank remark must not leave empty parentheses behind the file name.
+            if (string.IsNullOrWhiteSpace(poznamka))
+            {
+                return zmena;
+            }
+
+            return String.Format("{0} ({1})", zmena, poznamka.Trim());
+        }
+
+        /// <summary>
+        /// Same as the byte-array overload without poznamka, but adds the caller's remark to the
+        /// change note of the owning record or task. The other kinds save no change note, so the
+        /// remark is ignored for them. It is not shortened here, so callers should keep it brief.
+        /// </summary>
+        internal void PripojPrilohu_Ext(Dms_Metadata dms_Metadata, Dms_Metadata_Ext dms_Metadata_Ext, Byte[] data, string poznamka)
         {
             // There is no try block here, so the End entry is logged only when the whole attach
             // succeeds. On failure the exception goes to the caller.
@@ -133,7 +181,7 @@
                     // The file is already in the store when the record update runs, and nothing
                     // here undoes that write. A failed update is rethrown as its Error so the
                     // caller sees it.
-                    var response = ZmenZaznam(r_Zaznam, "Pripojenie prílohy - " + dms_Metadata.SUBOR_FS);
+                    var response = ZmenZaznam(r_Zaznam, ZlozPoznamkuPripojenia(dms_Metadata.SUBOR_FS, poznamka));
                     if (response.ErrorCode != 0)
                         throw response.Error;
 
@@ -149,7 +197,7 @@
 
                     // Saves the incremented counter and the note. A non-zero ErrorCode is turned
                     // back into an exception.
-                    var response1 = ZmenZaznam_Uloha(r_Uloha, "Pripojenie prílohy - " + dms_Metadata.SUBOR_FS);
+                    var response1 = ZmenZaznam_Uloha(r_Uloha, ZlozPoznamkuPripojenia(dms_Metadata.SUBOR_FS, poznamka));
                     if (response1.ErrorCode != 0)
                         throw response1.Error;
 
